Code that holds a design step has no direct way to learn which step comes before or after it for the configured product. Callers should be able to ask a step for its neighbours in that product's order, so that back-and-forward navigation does not repeat the ordering rules.

ValuesForCurrentProduct returns the whole list of steps: the order for the configured product type, restricted to what Values also holds. That suits a caller that wants every step or wants to test membership, as RA3ApplicationContext does when it looks for DefineLights. A caller that holds one step and wants its neighbour has to find the position itself and handle both ends of the list. It also has to handle a step that the list does not contain.

I put this on the step itself, as NextForCurrentProduct and PreviousForCurrentProduct, and both go through one private helper that reads ValuesForCurrentProduct. The integer codes are no substitute, because Code identifies a step and the order depends on the product type. I also do not want to read the order from GetOrderedValuesForProductType alone, since that skips the Intersect with Values and could offer a step the product does not have. I use methods rather than properties because each call builds the list again.

Suppose the current list is DefineLoads, DefineShades, DefineControls. Today a caller gets those three items and must do the index arithmetic. With the new methods, DefineLoads gives DefineShades as its next step and null as its previous one, while DefineControls gives null as its next step. ElementAtOrDefault covers both ends, because it returns null for index -1 as well as for index 3. A step missing from the list needs its own check: IndexOf returns -1, and adding 1 would give index 0, so DefineAreaScenes would wrongly lead to DefineLoads. The helper returns null in that case.

A test should pin down a middle step in both directions, the null at each end, and above all the null for a step outside the current list when the next step is requested. It should also run under two product types whose orders differ, to show that the answer follows the configuration. ValuesForCurrentProduct keeps its result, so its present callers are unaffected. The summary at the top of the class gains a sentence about the neighbour lookup.

@@ -4,7 +4,8 @@
  * instances first and only then builds the table, because the table stores references to them.
  * ValuesForCurrentProduct joins the two sources: it takes the table's order for the configured
  * product type and keeps only the steps that Values also holds. FromCode turns a stored integer
- * back into one of the instances.
+ * back into one of the instances. NextForCurrentProduct and PreviousForCurrentProduct move from one
+ * step to its neighbour in the order that ValuesForCurrentProduct gives.
  */
 using Belridor.Gulliver.Infrastructure.Configuration;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -142,6 +143,29 @@
             return GetOrderedValuesForProductType(GulliverConfiguration.Instance.ProductType).Intersect(Values).ToList();
         }
 
+        /// <summary>
+        /// The step after this one in the current product's order. Like PreviousForCurrentProduct, it
+        /// returns null past the end of the order and for a step the current product does not have.
+        /// </summary>
+        public DesignAction NextForCurrentProduct()
+        {
+            return GetNeighbourForCurrentProduct(1);
+        }
+
+        public DesignAction PreviousForCurrentProduct()
+        {
+            return GetNeighbourForCurrentProduct(-1);
+        }
+
+        private DesignAction GetNeighbourForCurrentProduct(int offset)
+        {
+            IList<DesignAction> steps = ValuesForCurrentProduct();
+            int index = steps.IndexOf(this);
+
+            // Without the check, a missing step (index -1) would get the first step as its next one.
+            return index < 0 ? null : steps.ElementAtOrDefault(index + offset);
+        }
+
         public static DesignAction FromCode(int code)
         {
             // A linear search over Values only. A code whose step is not in Values returns null,
